Both MODE Z tests spell out the same steps by hand: connecting, logging in, switching the mode, wrapping bytes in a stream to send them, and collecting a received file. The plumbing hides what each test checks, and the copies have already drifted: only the binary test confirms that the client really reports the compressed mode, so the ASCII test could run in another mode unnoticed. Have each shared step written once, so the tests read as what goes in and what comes out. Both tests should confirm the mode, and every existing check must stay at least as strict.

Both tests open with the same three calls: Connect to 127.0.0.1 on the server's port, Login with the helper's user and password, then ChangeTransferMode with TransferMode.ZLibCompressed. The binary test follows this with an assertion that m_client.TransferMode equals that value. The ASCII test goes straight on to set RepresentationType. That assertion is the one place where the copies differ, and nothing about ASCII justifies the difference.

The difference matters because the ASCII test only looks at text. If the switch had no effect and the transfers went over a plain channel, the upload would probably still arrive with LF ends and the download with CR LF ends. The test would then pass while saying nothing about line ends inside a zlib stream, which is what its comment promises. Putting the check next to the switch closes that gap for any test that starts this way.

So I gather the opening into ConnectInModeZ, with the assertion as its last line. I could put these calls in the constructor instead, since every test needs them. I decide against it: the header says the constructor leaves the client unconnected and that Dispose disconnects only if the test got as far as connecting. If the constructor threw during login, xunit would have no finished instance to dispose, and the started server would be left running. An explicit call at the top of each test keeps that arrangement as it is.

The transfers repeat too. Each upload wraps bytes in a MemoryStream, calls SendFile, then reads the stored file through m_server.PathOf with the same name typed a second time. Each download creates a MemoryStream, calls ReceiveFile and converts the result with ToArray. I turn these into Upload, which takes content and a name and returns the stored bytes, and Download, which takes a name and returns the received bytes. The name is then given once per upload, so the sent file and the inspected file cannot come apart.

I keep the assertions about content in the tests and not in these two methods. The binary test expects identical bytes in both directions, while the ASCII test expects unchanged text on the way up and converted text on the way down. A single round-trip method would need an expected value for each direction or a flag, and the reader would have to look inside it to learn what is being claimed. Returning bytes leaves each claim on one line of the test.

For the binary case the values do not move. Today Data( 300000 ) is sent as up.bin and the stored file is compared with a second Data( 300000 ); afterwards the same array goes into Upload and the result is compared with a second Data( 300000 ). Data seeds its Random with the size, so both calls agree. I am tempted to hold the array in a local and use it twice, but a separately built expected value stays independent of whatever happens to the array behind the sending stream, so I leave the two calls. Data( 200001 ) for down.bin works the same way.

The ASCII upload needs more care, because today it reads the stored file with File.ReadAllText, and Upload returns bytes. Decoding them with Encoding.ASCII gives the same string for this text. Taking just its first two lines, "line 0\nline 1\n", the server holds 14 bytes, and both ways of reading give back those 14 characters. The download of the same two lines gives "line 0\r\nline 1\r\n", 16 characters, exactly as it does now.

Where the two ways of reading differ, the new one is the stricter. ReadAllText swallows a UTF-8 byte order mark, so a stored file with three stray bytes EF BB BF in front would pass today; ASCII decoding turns them into three question marks and the comparison fails. Any other byte above 127 also becomes a question mark, and the expected text contains none, so such damage still shows. No check gets weaker through the change of decoding.

That adds a third use of the ASCII encoding in one test, so I import System.Text and drop the long qualification. The order of events also has to hold: RepresentationType is set after the mode switch and before the first transfer, as now, and down.bin is still written on the server before it is fetched. The folder listing comes after both binary transfers, so it still finds down.bin and up.bin.

The header comment says that each test connects, logs in and switches the mode, and I reword it to name the method that now does this. The two comments on line ends stay beside their assertions, since they explain the expected values. No new test is needed. What must stay pinned is the stored and received content in both representations, the listing, and now the reported mode in both tests. If a shared step fails, the stack trace still names the calling test.

@@ -1,12 +1,13 @@
 /*
  * Sends and receives through FtpClient in MODE Z against a local server, in binary and in ASCII.
- * The constructor starts the server and creates an unconnected client. Each test then connects,
- * logs in and switches the mode. Dispose disconnects only if the test got as far as connecting,
- * and stops the server even if disconnecting throws.
+ * The constructor starts the server and creates an unconnected client. Each test then calls
+ * ConnectInModeZ to connect, log in and switch the mode. Dispose disconnects only if the test got
+ * as far as connecting, and stops the server even if disconnecting throws.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Tests.Ftp;
 using Xceed.Ftp;
 using Xunit;
@@ -39,6 +40,31 @@
       }
     }
 
+    // Connects, logs in and switches to MODE Z. The mode is checked here, so that no test
+    // goes on in another mode unnoticed.
+    private void ConnectInModeZ()
+    {
+      m_client.Connect( "127.0.0.1", m_server.Port );
+      m_client.Login( FtpServer.User, FtpServer.Password );
+      m_client.ChangeTransferMode( TransferMode.ZLibCompressed );
+      Assert.Equal( TransferMode.ZLibCompressed, m_client.TransferMode );
+    }
+
+    // Sends the content through the client and returns the bytes that the server stored.
+    private byte[] Upload( byte[] content, string name )
+    {
+      m_client.SendFile( new MemoryStream( content ), name );
+      return File.ReadAllBytes( m_server.PathOf( name ) );
+    }
+
+    // Receives the file through the client and returns the bytes that arrived.
+    private byte[] Download( string name )
+    {
+      MemoryStream received = new MemoryStream();
+      m_client.ReceiveFile( name, received );
+      return received.ToArray();
+    }
+
     private static byte[] Data( int size )
     {
       byte[] data = new byte[ size ];
@@ -51,18 +77,12 @@
     [Fact]
     public void UploadAndDownloadArriveIntact()
     {
-      m_client.Connect( "127.0.0.1", m_server.Port );
-      m_client.Login( FtpServer.User, FtpServer.Password );
-      m_client.ChangeTransferMode( TransferMode.ZLibCompressed );
-      Assert.Equal( TransferMode.ZLibCompressed, m_client.TransferMode );
+      ConnectInModeZ();
 
-      m_client.SendFile( new MemoryStream( Data( 300000 ) ), "up.bin" );
-      Assert.Equal( Data( 300000 ), File.ReadAllBytes( m_server.PathOf( "up.bin" ) ) );
+      Assert.Equal( Data( 300000 ), Upload( Data( 300000 ), "up.bin" ) );
 
       File.WriteAllBytes( m_server.PathOf( "down.bin" ), Data( 200001 ) );
-      MemoryStream received = new MemoryStream();
-      m_client.ReceiveFile( "down.bin", received );
-      Assert.Equal( Data( 200001 ), received.ToArray() );
+      Assert.Equal( Data( 200001 ), Download( "down.bin" ) );
 
       // Listing still works after the switch to MODE Z and shows both files.
       Assert.Equal( new[] { "down.bin", "up.bin" }, m_client.GetFolderContents().Cast<FtpItemInfo>().Select( item => item.Name ).OrderBy( name => name ).ToArray() );
@@ -73,19 +93,14 @@
     public void AsciiUploadAndDownloadConvertLineEnds()
     {
       string text = string.Join( "\n", Enumerable.Range( 0, 3000 ).Select( i => "line " + i ) ) + "\n";
-      m_client.Connect( "127.0.0.1", m_server.Port );
-      m_client.Login( FtpServer.User, FtpServer.Password );
-      m_client.ChangeTransferMode( TransferMode.ZLibCompressed );
+      ConnectInModeZ();
       m_client.RepresentationType = RepresentationType.Ascii;
 
-      m_client.SendFile( new MemoryStream( System.Text.Encoding.ASCII.GetBytes( text ) ), "up.txt" );
       // The server stores the uploaded text with its LF line ends unchanged.
-      Assert.Equal( text, File.ReadAllText( m_server.PathOf( "up.txt" ) ) );
+      Assert.Equal( text, Encoding.ASCII.GetString( Upload( Encoding.ASCII.GetBytes( text ), "up.txt" ) ) );
 
-      MemoryStream received = new MemoryStream();
-      m_client.ReceiveFile( "up.txt", received );
       // On the ASCII download, each LF arrives as CR LF.
-      Assert.Equal( text.Replace( "\n", "\r\n" ), System.Text.Encoding.ASCII.GetString( received.ToArray() ) );
+      Assert.Equal( text.Replace( "\n", "\r\n" ), Encoding.ASCII.GetString( Download( "up.txt" ) ) );
     }
   }
 }
